The level-complete panel shows every non-zero award at once, with its final amount already in place, the moment it opens. There is no way to make the rewards feel earned: boxes cannot appear one after another, and amounts cannot tick up from zero. Designers want two inspector settings on this panel. One is a delay between award boxes appearing. The other is how long each amount takes to count up. With both left at zero the panel should behave exactly as it does now, and the awards should still be added to the player's totals the moment the panel opens.

Today `OnEnable` reads the level's `lsAward` array and walks it with two counters. The index `i` picks the award slot: 0 coins, 1 diamonds, 2 fertilizer and 3 VIP fertilizer. `j` counts only non-zero awards, so the visible boxes are packed from the front. For each non-zero award it activates `goAward[j]`, sets the icon from `spriteAward[i]`, writes `lsAward[i]` into the box's second-child Text, and then, for slots 0 to 3, calls the matching `ManagerBuy` method to grant the award and, where the label exists, refresh the total label. A trailing loop then hides every box from `j` to the end of `goAward`. Everything happens in one frame, so the panel opens fully formed.

The need is presentational, not a defect. The panel has no timing control at all. Because `OnEnable` is the only entry point, any staging of the display has to start there and continue over later frames. In a MonoBehaviour that means a coroutine.

I want to keep granting separate from display. The `ManagerBuy` calls and the total labels stay exactly where they are and run synchronously in `OnEnable`. That matters for two reasons. The player must get the award even if the panel is closed through `BtnClose` before the animation ends. And I don't know the exact return types of `IncreaseCoin` or `SetUpFertilizer`; the present code only concatenates them with an empty string. Counting the totals up would mean doing arithmetic on those return values, which I cannot rely on. So only the per-box amounts, which come straight from the `int[]` `lsAward`, are animated.

I add two public fields in the style of the existing ones, with a Tooltip and a summary comment. `countUpDuration` gives the seconds each amount takes to go from 0 to its value. `revealDelay` gives the seconds between one box appearing and the next. Both default to `0f`, and zero means the current instant behaviour. The scene setup code that builds this panel never assigns them, so it keeps getting the instant panel it gets today.

Inside the loop, three things change. The box is activated only when `revealDelay <= 0f`; otherwise it starts hidden and waits for its turn. The amount text is set to `0` when `countUpDuration > 0f`, and to `lsAward[i]` otherwise. Each shown amount is pushed onto a local `List<int>` so the coroutine knows, in box order, what each box must end on. That list lines up with the boxes because it is filled at the same point where `j` advances. Entry `k` always belongs to `goAward[k]`. This needs `System.Collections.Generic`, and the coroutines need `System.Collections` for `IEnumerator`, so both usings are added at the top.

After the trailing hide loop, a coroutine starts only if at least one award is shown and at least one of the two settings is positive. With both at zero, no coroutine starts, no box waits and no text is overwritten later, so the default path matches the present one line for line in effect. The comment there states that the awards were already granted above and only the display is staged.

`RevealAwards` walks the list. When `revealDelay > 0f`, it waits before every box except the first and then activates it, so the first box shows immediately instead of leaving an empty panel for a moment. When `countUpDuration > 0f`, it starts a separate `CountUp` for that box's Text. The counts therefore overlap with the reveal rather than making each box wait for the previous count to finish. `CountUp` lerps from 0 to the amount over the duration, rounds with `Mathf.RoundToInt`, and always writes the exact final amount at the end. Rounding can never leave the box one off.

For timing I use `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`, not the scaled versions. A level-complete popup is probably shown while the game is paused with `timeScale` at zero. In that case scaled timing would freeze the counts at 0 forever.

One edge case is interruption. Deactivating the GameObject stops coroutines in Unity, but setting `enabled = false` on the component does not. Re-enabling would then run `OnEnable` again and start a second set of coroutines while the old ones still write stale values into the same boxes. An `OnDisable` that calls `StopAllCoroutines` closes that gap. A half-finished reveal left behind does no harm: the next `OnEnable` resets every used box's active state and text before starting again, and the trailing loop hides the rest.

Negative amounts, if a level ever had them, still work. `Mathf.Lerp(0f, amount, t)` counts down just as well, and the final exact write still lands. The existing requirement that `goAward` has one entry per non-zero award is unchanged, as is the packing of boxes from the front.

Take `lsAward` = {50, 0, 3, 0}. Today boxes 0 and 1 become active at once, showing "50" with the coin icon and "3" with the fertilizer icon. The coin total rises by 50 and the fertilizer total by 3, and boxes 2 and 3 are hidden. With `countUpDuration` = 1 and `revealDelay` = 0.5, the totals rise the same way in the same frame. Box 0 appears at once showing "0" and reads about "25" half a second later, which is when box 1 appears showing "0". Box 0 settles on "50" at one second and box 1 on "3" at one and a half seconds. With `revealDelay` = 0.5 alone, box 1 simply pops in with "3" after half a second.

A test should check several things. With both settings at zero, the texts and active states must equal the present output right after `OnEnable`, and no coroutine should run. With a count-up set, the box must show "0" first and exactly the award amount after the duration, even at `timeScale` 0. With a reveal delay, box `k` must stay inactive until its delay has passed. Disabling the component mid-animation and enabling it again must leave exactly one final value per box, and the totals must have been granted once per `OnEnable` regardless of timing.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,16 @@
     /// The canvas controller.
     /// </summary>
     public CanvasController canvasController;
+    [Tooltip("Seconds each award amount takes to count up from 0. 0 shows the amounts at once")]
+    /// <summary>
+    /// The count up duration.
+    /// </summary>
+    public float countUpDuration = 0f;
+    [Tooltip("Seconds between one award box appearing and the next. 0 shows all boxes at once")]
+    /// <summary>
+    /// The reveal delay.
+    /// </summary>
+    public float revealDelay = 0f;
 
     /// <summary>
     /// Shows the awards of the level and adds them to the player
@@ -52,14 +64,19 @@
         // j counts only non-zero awards, so the visible award boxes are packed from the front
         // without gaps. goAward needs one entry per non-zero award.
         int j = 0;
+        // Amounts of the shown boxes in box order, used to stage their display.
+        List<int> shownAmounts = new List<int>();
         for (int i = 0; i < lsAward.Length; i++)
         {
             if (lsAward[i] != 0)
             {
-                goAward[j].SetActive(true);                                                     
+                // With a reveal delay the box stays hidden until its turn comes.
+                goAward[j].SetActive(revealDelay <= 0f);
                 // Each award box needs an Image as its first child and a Text as its second.
-                goAward[j].transform.GetChild(0).GetComponent<Image>().sprite = spriteAward[i]; 
-                goAward[j].transform.GetChild(1).GetComponent<Text>().text = lsAward[i] + "";  
+                goAward[j].transform.GetChild(0).GetComponent<Image>().sprite = spriteAward[i];
+                // When counting up, the amount starts at 0 and reaches lsAward[i] later.
+                goAward[j].transform.GetChild(1).GetComponent<Text>().text = (countUpDuration > 0f ? 0 : lsAward[i]) + "";
+                shownAmounts.Add(lsAward[i]);
                 j++;
                 if (i == 0)
                 {
@@ -101,6 +118,18 @@
         {
             goAward[j].SetActive(false);
         }
+        // Awards are already added above; only their display is staged over time.
+        if (shownAmounts.Count > 0 && (revealDelay > 0f || countUpDuration > 0f))
+        {
+            StartCoroutine(RevealAwards(shownAmounts));
+        }
+    }
+    /// <summary>
+    /// Stops any reveal or count still running, so showing the panel again starts afresh
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
     }
     /// <summary>
     /// OnClick button close x
@@ -110,4 +139,39 @@
         soundManager.Click();
         gameObject.GetComponent<Animator>().Play("Out");
     }
+    /// <summary>
+    /// Shows the award boxes one after another and starts their count up
+    /// </summary>
+    IEnumerator RevealAwards(List<int> amounts)
+    {
+        for (int k = 0; k < amounts.Count; k++)
+        {
+            if (revealDelay > 0f)
+            {
+                if (k > 0)
+                {
+                    yield return new WaitForSecondsRealtime(revealDelay);
+                }
+                goAward[k].SetActive(true);
+            }
+            if (countUpDuration > 0f)
+            {
+                StartCoroutine(CountUp(goAward[k].transform.GetChild(1).GetComponent<Text>(), amounts[k]));
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the text up from 0 to the amount, ignoring the time scale
+    /// </summary>
+    IEnumerator CountUp(Text txtAmount, int amount)
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            txtAmount.text = Mathf.RoundToInt(Mathf.Lerp(0f, amount, elapsed / countUpDuration)) + "";
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        txtAmount.text = amount + "";
+    }
 }
